The test that prices Camden Lodge four days ahead reads the clock once to build the request and again later to build the expected cancellation dates. If the run crosses midnight between the two, the test expects both charges a day later than the answer gives and fails for no reason in the supplier chain. The expected charge dates should follow from the check-in that was actually requested, so the test agrees with itself whatever time it runs.

In ACheckInFourDaysAwayIsPricedNonRefundableWithItsChargesInTheRequestedCurrency the search request is built with DateTime.Now.Date.AddDays(4). The price answer is then checked against penalty starts of DateTime.Now.Date and DateTime.Now.Date.AddDays(1), both read again from the clock after two round trips to the service. Those are separate readings. Nothing ties the expected dates to the check-in that went into the request.

Take a run that starts at 23:59:59 on 10 June. The request asks for a check-in on 14 June. The stand-in answers before midnight, so the charges probably start on 10 June (first night) and 11 June (full stay). By the time the assertion builds its array it is 11 June, so the test expects 11 June and 12 June and fails. Nothing in the chain is wrong. With the check-in read once into a local and the starts written as checkIn.AddDays(-4) and checkIn.AddDays(-3), the same run expects 10 June and 11 June and passes. On an ordinary run, with no midnight inside it, both forms give today and tomorrow, so the check is no looser.

I could capture DateTime.Now.Date once as today and derive everything from it. That also closes the gap, but it only moves the test's single clock reading to the top. Counting back from checkIn states what the test actually claims: four days before the stay the first night is charged, three days before it the whole stay is. That offset is what the class comment's "more than three days away" rule and the test name both rest on. The request and the expectations then share one value. A reader also sees at once that the -4 and -3 belong to the four-day case.

One window stays open. If midnight passes between building the request and the stand-in handling it, the stand-in sees a check-in only three days off. It probably returns no stays, and Single throws. That is a real consequence of the supplier's rule, not a mismatch inside the test, so I leave it alone. The amounts are untouched. The first charge is still stay / SupplierChain.Nights * 4.6m, the second still stay * 4.6m. The AED substitution, the two-room count and the "Non Refundable" check stay exactly as they are, so no check is dropped or loosened.

The comment above the test says the first charge "has begun" and the full stay's "begins tomorrow". Those words are still true on a normal run, but they now read as relative to the day of the search. I state the offsets from the check-in beside them and note why the clock is read once, so the comment matches the new expectations.

The other tests need nothing. ACheckInThreeDaysAwayIsNotSearched reads the clock once, and a midnight crossing there only moves the check-in closer, which still must not be searched. The London test leaves the date to SupplierChain. The change is confined to the one test whose request and expectations came from separate clock readings.

@@ -25,16 +25,19 @@
         [Fact]
         public void ACheckInFourDaysAwayIsPricedNonRefundableWithItsChargesInTheRequestedCurrency()
         {
-            // The first night's charge has begun, the full stay's (a fixed amount) begins tomorrow
-            // (it replaces the first, it doesn't add to it); in dirhams every charge is converted, as
-            // the prices are.
-            string traceId = Guid.NewGuid().ToString(), request = Service.SearchRequest("agent_mik", "pw_mik", 2, DateTime.Now.Date.AddDays(4), traceId: traceId).Replace("\"GBP\"", "\"AED\"");
+            // The first night's charge has begun (four days before the check-in), the full stay's (a
+            // fixed amount) begins tomorrow (three days before it) (it replaces the first, it doesn't
+            // add to it); in dirhams every charge is converted, as the prices are. The clock is read
+            // once, for the check-in, and the charges' dates are counted back from it, so a run that
+            // passes midnight still expects the dates its own request was priced for.
+            DateTime checkIn = DateTime.Now.Date.AddDays(4);
+            string traceId = Guid.NewGuid().ToString(), request = Service.SearchRequest("agent_mik", "pw_mik", 2, checkIn, traceId: traceId).Replace("\"GBP\"", "\"AED\"");
             string hotelId = SupplierChain.Stays(Service.PostXml(request)).Single(s => s.SelectSingleNode("BasicPropertyInfo/@HotelName").Value == "Camden Lodge").SelectSingleNode("BasicPropertyInfo/@HotelCode").Value;
             XmlNode[] rooms = SupplierChain.Rooms(Service.PostXml(request.Replace("EchoToken=\"Search\"", "EchoToken=\"Price\"").Replace("</Request>", "<HotelRef HotelId=\"" + hotelId + "\" /></Request>")));
             Assert.Equal(2, rooms.Length);
             Assert.Equal("Non Refundable", rooms[0].Attributes["CnxPolicy"].Value);
             decimal stay = SupplierChain.SupplierTotal("mik", 80m, 1.0m);
-            Assert.Equal(new[] { (DateTime.Now.Date, stay / SupplierChain.Nights * 4.6m), (DateTime.Now.Date.AddDays(1), stay * 4.6m) },
+            Assert.Equal(new[] { (checkIn.AddDays(-4), stay / SupplierChain.Nights * 4.6m), (checkIn.AddDays(-3), stay * 4.6m) },
                 rooms[0].SelectNodes("CancelPolicies/CancelPenalties/CancelPenalty").Cast<XmlNode>().Select(c => (DateTime.Parse(c.Attributes["Start"].Value), SupplierChain.Amount(c.SelectSingleNode("AmountPercent/@Amount")))));
         }
 
